The time buckets page breaks on bucket data it does not expect. If one bucket's Max is not a number, loading stops counting at that bucket and a "Server Error" alert appears, though the server answered. Tapping a bucket with an unreadable Max or start time throws out of the tap handler instead of telling the user anything, and an assignment request that cannot be sent throws the same way. An over-filled bucket shows a negative number of open spots. Bad values should only affect their own bucket and should end in a clear alert, not a crash.

Today `GetBuckets` deserializes the list and then walks it. For each bucket it first calls `Convert.ToInt32(bucket.Max)`, then asks the server for the used count. A Max such as "ten" or "" throws a `FormatException` at that point. The exception leaves the loop and lands in the catch, so that bucket and every bucket after it keep no Open value. The user also sees "Server Error. Time buckets not loaded, please check connection and try again", even though the connection worked and the list did load. The comment above the conversion already admits this. A single badly entered bucket on the server is enough to break the open-spot column for the rest of the list.

The cause is that parsing is done with throwing conversions in places where no handler suits the failure. In `GetBuckets` the only handler is the catch, which is meant for network and JSON failures. In `BucketListView_ItemTapped` there is no handler at all. It is `async void`, and `Convert.ToInt32(BucketSelected.Max)` and `Convert.ToDateTime(BucketSelected.Starttime)` both sit inside it. An unreadable value there throws from an async void method, and the app probably goes down with it. `AssignBucket` is also `async void`, and its bare `await httpClient.SendAsync(request)` throws on a dropped connection in the same way. Its doc comment promises an alert and staying on the page for anything other than success.

For loading, I make the Max check per bucket. `int.TryParse` replaces `Convert.ToInt32`. When Max cannot be read, that bucket's Open becomes "?", the same marker the loop already uses when the count request fails, and the loop moves on with `continue`. This also skips the count request for that bucket, since its result could not be used anyway. I pass Max through `Convert.ToString` before parsing. The member is probably held as text, given how it is fed to `Convert.ToInt32`, and this form keeps compiling and parsing correctly whatever type the class gives it. For a string, `Convert.ToInt32(string)` and `int.TryParse(string, out ...)` both use the current culture and integer number styles. So every Max that parsed before gives the same number now.

One input changes on purpose. `Convert.ToInt32` on a null string quietly returns 0, so a bucket with no Max today shows Open as minus the used count. With `TryParse` that bucket shows "?". That is the honest answer when the capacity is unknown.

While in that loop, I look at the other nonsense value it can produce. When the used count is above Max, `max - used` goes negative, and the comment says so. A bucket with Max "5" and a reply of "7" shows Open "-2". The tap check already treats `used >= Max` as full. So the list should say "0" open for such a bucket, matching what the tap will say, and not a negative number of spots. Wrapping the difference in `Math.Max(..., 0)` keeps Max "10" with "7" at "3", as before, and turns the "-2" case into "0". `System` is already imported, so `Math` needs nothing new.

Here are two examples for loading. Take buckets with Max "10", "x" and "6", and count replies of "7" and "2". Under the present lines the first gets Open "3", the second throws, and the third never gets an Open at all. The server-error alert then appears and all three are bound. Under the new lines they show "3", "?" and "4", with no alert. Take a single bucket with Max "5" and a reply of "7". It shows "-2" now and "0" after.

For the tap, I considered wrapping the whole body in a try/catch. That would stop the crash, but the user would get one generic message for everything, and I would have to decide which of the existing alerts a stray exception belongs to. It reads better to check both values up front. The check runs right after the user confirms and before the count request. It uses `int.TryParse` for Max and `DateTime.TryParse` for the start time, again through `Convert.ToString`. If either fails, the handler shows an alert saying the bucket's details could not be read and that the user has NOT been added, and it returns. I use a message of its own and do not reuse "Please try again", because trying again cannot fix a value stored wrongly on the server. The parsed `max` and `start` then feed the existing full and expired checks, so each value is parsed exactly once.

The order of the checks does not change for valid buckets. Confirm, count, full, expired and assign still run in that order, and the count is still fetched again at tap time. `DateTime.TryParse(string, out ...)` uses the current culture as `Convert.ToDateTime(string)` does, so the same start times parse to the same instants. A start time equal to now still counts as expired, and with Max "5" a used count of "5" still lands on "Bucket Full" while "4" goes on. A null Max or start time behaves differently now. Before, it converted to 0 or `DateTime.MinValue`, and the tap reported "Bucket Full" or "Bucket Expired" for a bucket whose data was simply missing. Now it gets the unreadable-details alert.

The out variables come from the two `TryParse` calls joined with `||` in one `if`. C# keeps such out variables in scope for the rest of the enclosing block. They are definitely assigned when the condition is false, because both calls must have run and succeeded for execution to fall through past the `return`. No extra declarations are needed.

For `AssignBucket`, I wrap only the send in a try/catch on `Exception`, the same shape the catch in `GetBuckets` uses. On failure it shows the existing "You have not been assigned to a bucket. Please try again." alert and returns. Here retrying really can help, so that text fits. The success and status paths below it stay exactly as they are. The response is declared before the try so the later status check still sees it. I extend the doc comment to say that a request which cannot be sent also alerts and stays on the page. I also add a sentence to the file header, which describes the page's behaviour, noting how unreadable bucket values are now handled.

I am leaving `GetBucketCount` alone. Its doc comment says a failed send already yields "?". That probably means `Functions.Send` handles the failure itself, though that still has to be checked in the helper before anyone relies on it. I am also not touching the catch in `GetBuckets`. It remains the path for network and JSON failures, which is what its alert text describes.

A test should pin several things. A list with one non-numeric Max in the middle should get "?" for that bucket and real numbers for the buckets on both sides, with no error alert. A reply above Max should give "0". A null Max should give "?". On tap, Max "abc" and a start time of "not a date" should each produce the unreadable-details alert and no count or assignment request. A valid bucket at full capacity, and one whose start time has passed, should still get "Bucket Full" and "Bucket Expired" respectively. With the network off during assignment, the user should see the not-assigned alert and stay on the page.

@@ -5,7 +5,10 @@
  * header that carries Functions.Key. The constructor starts GetBuckets without awaiting it, and
  * InitializeComponent runs only inside GetBuckets once loading ends, so the page's controls exist
  * only after the first fetch finishes or fails. A tap runs the count, capacity and start-time
- * checks before AssignBucket posts the assignment.
+ * checks before AssignBucket posts the assignment. A bucket whose Max cannot be read shows "?" for
+ * its open spots, a tap on a bucket whose Max or start time cannot be read is refused with an
+ * alert, and an assignment request that cannot be sent is reported with an alert, so none of
+ * these throws out of the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,17 +84,21 @@
             buckets = JsonConvert.DeserializeObject<List<TimeBucketsClass>>(json);
             foreach (var bucket in buckets)
             {
-               // A Max value that is not numeric throws here, so buckets after this one keep no
-               // Open value.
-               int max = Convert.ToInt32(bucket.Max);
+                // A Max value that is not numeric leaves this bucket's open spots unknown, so it
+                // shows "?" without a count request, and the buckets after it are still counted.
+                if (!int.TryParse(Convert.ToString(bucket.Max), out int max))
+                {
+                    bucket.Open = "?";
+                    continue;
+                }
                 int open;
                 // If the count request fails, the reply is "?", and the open spots show "?" too.
                 var usedSpots = await GetBucketCount(bucket.PK);
                 if (int.TryParse(usedSpots, out int used))
                 {
-                    // For Max "10" and a reply of "7", Open becomes "3"; a reply above Max gives a
-                    // negative number.
-                    open = max - used;
+                    // For Max "10" and a reply of "7", Open becomes "3"; a reply above Max means
+                    // the bucket is over-filled, so Open stays at "0" rather than going negative.
+                    open = Math.Max(max - used, 0);
                     bucket.Open = open.ToString();
                 }
                 else
@@ -148,7 +155,8 @@
 
     /// <summary>
     /// Sends the operator's ID from App.OperatorUnique with the bucket key; on success it alerts
-    /// and pops back to the navigation root, otherwise it alerts and stays on this page.
+    /// and pops back to the navigation root, otherwise, including when the request cannot be sent
+    /// at all, it alerts and stays on this page.
     /// </summary>
     private async void AssignBucket(string BucketPk )
     {
@@ -161,7 +169,18 @@
         request.Headers.Add("BucketPK", BucketPk);
         HttpClient httpClient = new HttpClient();
 
-        var response = await httpClient.SendAsync(request);
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.SendAsync(request);
+        }
+        catch (Exception)
+        {
+            // A send that fails is reported like a refused assignment instead of throwing out of
+            // this async void method.
+            await DisplayAlert("Error", "You have not been assigned to a bucket. Please try again.", "OK");
+            return;
+        }
 
         if (response.IsSuccessStatusCode)
         {
@@ -193,6 +212,15 @@
         TimeBucketsClass BucketSelected = (TimeBucketsClass)BucketsListView.SelectedItem;
         if (await DisplayAlert("Bucket Selected", "Start Time: " + BucketSelected.Starttime + " ...... Are you sure you want to be assigned this time bucket?", "Yes", "No"))
         {
+            // A Max or start time that cannot be read would make the checks below throw out of
+            // this handler, so such a bucket is refused before the server is asked for its count.
+            if (!int.TryParse(Convert.ToString(BucketSelected.Max), out int max) ||
+                !DateTime.TryParse(Convert.ToString(BucketSelected.Starttime), out DateTime start))
+            {
+                await DisplayAlert("Error", "The details of this bucket could not be read. You have NOT been added to the bucket.", "OK");
+                return;
+            }
+
             // The count is fetched again at tap time, so the check uses current server numbers
             // rather than the Open value loaded earlier.
             var usedSpots = await GetBucketCount(BucketSelected.PK);
@@ -202,13 +230,13 @@
             {
                 await DisplayAlert("Error", "You have not been assigned to a bucket. Please try again.", "OK");
             }
-            else if (used >= Convert.ToInt32(BucketSelected.Max))
+            else if (used >= max)
             {
                 // With Max "5", a used count of "5" lands here, while "4" goes on to the
                 // start-time check.
                 await DisplayAlert("Bucket Full", "The bucket you have selected is full. You have not been added to it. Please check back to see if spaces free up.", "Ok");
             }
-            else if (DateTime.Now >= Convert.ToDateTime(BucketSelected.Starttime))
+            else if (DateTime.Now >= start)
             {
                 // A start time equal to the current local time counts as expired.
                 await DisplayAlert("Bucket Expired", "The bucket you have selected has expired. You cannot be added to a bucket later than the start time. You have NOT been added to the bucket.", "Ok");
